The linear element builder repeats itself more than its small job warrants. The default section name is spelled out separately for the start and the end, though both are meant to match. Setting the section for both ends repeats the assignments that the start and end setters already make, and every fluent setter carries its own copy of the same assign-and-return body. Please tidy this so that each rule is stated once and the setters are easy to scan. Public methods, defaults, call-order behaviour and the resulting models must all stay exactly as they are.

The builder collects values through fluent calls and copies them onto the model in SetProperties. The logic is tiny, but it is stated more often than it needs to be, in three ways: the default section name appears twice, the assignment of each end appears twice, and the store-then-return-this body appears in every single-value setter. None of this gives a wrong result today. The cost is that a later change to one copy can miss the other.

The default is the clearest case. The summary above crossSectionStart says that start and end default to the same section name, yet the two fields each carry their own "IPE400" literal. Nothing ties them together except the comment. If someone changes the start default and forgets the end, an untouched builder describes a tapered element. I want one private constant, DefaultCrossSection, feeding both fields. The existing summary then sits on that constant and describes it accurately, so its wording can stay.

WithCrossSection is the second case. It writes crossSectionStart and crossSectionEnd itself, although WithCrossSectionStart and WithCrossSectionEnd exist to do exactly that. Chaining those two says what the method means: set the start, then set the end. If storing an end ever needs more than a plain assignment, the combined method picks it up without anyone having to remember it. The class is sealed, so no derived type can come between these calls.

The comment inside WithCrossSection about call order has to remain true, so I check it against the new form. For WithCrossSectionStart("A").WithCrossSection("B"), the present code stores "A" as the start and then overwrites both fields, leaving "B" and "B". With delegation, the second call goes through both single-end setters with "B" and leaves the same pair. For WithCrossSection("B").WithCrossSectionStart("A"), both versions end with start "A" and end "B". The comment holds word for word and should stay where it is.

I consider storing only a start section plus an optional end that falls back to the start, since the two usually match. That changes results. Today WithCrossSectionStart("HEA200") on a fresh builder gives start "HEA200" and end "IPE400"; with a fallback the end would become "HEA200" too. It may be a sensible design in the abstract, but a caller would notice it, so two independent fields remain.

For the six single-value setters I prefer a small private generic helper, Set, which takes the field by ref, stores the value and returns the builder. Each setter then shrinks to one expression naming the field and the argument, which is the only part that differs between them. It has to be generic because rotation is an Angle while the other fields are strings; the type argument is inferred in every call, so the call sites stay short. The fields are ordinary mutable fields, so passing them by ref is allowed.

One detail needs care. In WithMasterSystem, WithNode, WithMaterial and WithRotation the parameter has the same name as the field. Writing Set(ref node, node) would compile and merely assign the parameter to itself, silently losing the caller's value. The ref argument must therefore keep the this qualifier, as the present assignments do. The two single-end setters have a parameter called crossSection, so they need no qualifier there.

The helper could arguably live in the shared base class, since other builders probably have setters of the same shape. That would widen the change to a type many others depend on, and it should be judged against all of them. Keeping it private here leaves the public surface alone. SetProperties also stays as it is: its assignments each name a different model property, and there is no repetition there worth abstracting.

Tests should pin down behaviour that must survive the tidy-up. An untouched builder should give "IPE400" at both ends, and the two call orders described above should give their respective pairs. Each same-named setter deserves a check with a value other than its default, for example WithNode("7") yielding "7" and not "0", because that is what catches a missing this qualifier. A non-zero rotation covers the Angle case. It is also worth asserting that a setter returns the same builder instance, as chaining relies on it.

@@ -16,8 +16,9 @@
     /// Start and end default to the same section name, so both ends match unless one of them is
     /// changed.
     /// </summary>
-    private string crossSectionStart = "IPE400";
-    private string crossSectionEnd = "IPE400";
+    private const string DefaultCrossSection = "IPE400";
+    private string crossSectionStart = DefaultCrossSection;
+    private string crossSectionEnd = DefaultCrossSection;
     private string masterSystem = "0";
     private string node = "0";
     private Angle rotation = Angle.Zero;
@@ -27,46 +28,26 @@
       // This sets both ends at once, so call order matters.
       // WithCrossSectionStart("A").WithCrossSection("B") leaves both ends "B", while
       // WithCrossSection("B").WithCrossSectionStart("A") leaves start "A" and end "B".
-      crossSectionStart = crossSection;
-      crossSectionEnd = crossSection;
-      return this;
+      return WithCrossSectionStart(crossSection).WithCrossSectionEnd(crossSection);
     }
 
     public AdvanceDesignLinearElementBuilder WithCrossSectionStart(string crossSection)
-    {
-      crossSectionStart = crossSection;
-      return this;
-    }
+      => Set(ref crossSectionStart, crossSection);
 
     public AdvanceDesignLinearElementBuilder WithCrossSectionEnd(string crossSection)
-    {
-      crossSectionEnd = crossSection;
-      return this;
-    }
+      => Set(ref crossSectionEnd, crossSection);
 
     public AdvanceDesignLinearElementBuilder WithMasterSystem(string masterSystem)
-    {
-      this.masterSystem = masterSystem;
-      return this;
-    }
+      => Set(ref this.masterSystem, masterSystem);
 
     public AdvanceDesignLinearElementBuilder WithNode(string node)
-    {
-      this.node = node;
-      return this;
-    }
+      => Set(ref this.node, node);
 
     public AdvanceDesignLinearElementBuilder WithMaterial(string material)
-    {
-      this.material = material;
-      return this;
-    }
+      => Set(ref this.material, material);
 
     public AdvanceDesignLinearElementBuilder WithRotation(Angle rotation)
-    {
-      this.rotation = rotation;
-      return this;
-    }
+      => Set(ref this.rotation, rotation);
 
     protected override void SetProperties(AdvanceDesignLinearElement model)
     {
@@ -77,5 +58,13 @@
       model.CrossSectionEnd = crossSectionEnd;
       model.Rotation = rotation;
     }
+
+    // Stores the value in the given field and returns this builder for chaining. Where a parameter
+    // shares the field's name, the field must be passed with "this.".
+    private AdvanceDesignLinearElementBuilder Set<T>(ref T field, T value)
+    {
+      field = value;
+      return this;
+    }
   }
 }
